In the short-term financing form, a column with no figures still shows 0 in all four subtotal rows. That looks the same as a cash flow that really works out to zero. Leave a column's subtotals empty until at least one amount that feeds them is filled in, separately for CA and Mng. A typed 0 counts as filled in, and columns with figures keep today's results.

Recompute treats a missing input as 0 through GetValueOrDefault and then writes the eight Tmp values straight into the subtotal boxes. That is right for a partly filled column, where one empty box should not block the result. When nothing is filled, though, the same rule turns an absence of data into four zeros. An analyst who has only the Mng figures sees a CA column that claims a cash flow of exactly 0 at every stage, and nothing in the subtotal rows separates that from a real break-even result.

The information needed to tell the two cases apart is already there: DecimalValue is nullable, since GetValueOrDefault is called on it, and an empty box probably yields null. So I keep the arithmetic as it is and decide only at the point of writing. For each column I ask whether any amount feeding the cascade has a value; if so the Tmp values are written as before, otherwise null is written. The check is the same for both columns, so it goes into a small private helper over a list of nullable decimals. Making the Tmp variables nullable and dropping GetValueOrDefault would be the obvious alternative, but then a single empty tax or dividend box would blank every subtotal that builds on it, which contradicts the documented rule that an empty box never stops the calculation.

Take a column with every box empty. Today its four subtotals are 0, 0, 0 and 0; afterwards all four are null. Now type 0 into EBITDA and leave the rest empty: today the subtotals are four zeros, and they stay four zeros, because HasValue is true for an entered 0. That is the distinction I want, so the test has to be on HasValue and not on the amount being different from zero.

The decision is per column and not per row. If only dividends are entered, the earlier subtotals still show 0, which fits the existing rule that missing inputs count as 0 once there is something to calculate. Revenues feed none of the subtotals, so a column with revenues alone stays blank; counting them would bring back the misleading zeros. The two columns must not influence each other, so each gets its own flag. The summary on Recompute needs a sentence about the empty case, as it would otherwise suggest that zeros always appear.

The Questionnaire control holds this form as ucSTF, and Recompute keeps its signature, so that declaration is unaffected. What still has to be checked is whether any page or script reads the subtotal boxes and expects a number, and that a null DecimalValue renders as an empty box. A test should pin down four cases: an empty column gives four nulls, a single entered 0 gives four zeros, revenues alone give nulls, and a filled Mng column beside an empty CA column gives numbers only in Mng.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Computes both columns by the same cascade of four steps, each step building on the one
         /// before. A missing input counts as 0 through GetValueOrDefault, so an empty box never
-        /// stops the calculation.
+        /// stops the calculation. A column in which no input of the cascade is filled in gets
+        /// empty subtotals instead of zeros.
         /// </summary>
         public void Recompute()
         {
@@ -177,17 +178,42 @@
             
             // All subtotals are computed before any box is written, so the result does not depend
             // on the order in which the output boxes are set.
-            tbCashFlowAfterDebtCA.DecimalValue = TmpCashFlowAfterDebtCA;
-            tbCashFlowAfterDebtMng.DecimalValue = TmpCashFlowAfterDebtMng;
-
-            this.tbCashFlowAfterDebtAndTaxCA.DecimalValue = TmpCashFlowAfterDebtAndTaxCA;
-            this.tbCashFlowAfterDebtAndTaxMng.DecimalValue = TmpCashFlowAfterDebtAndTaxMng;
-
-            this.tbCashFlowAfterCapitalAndCAPEXCA.DecimalValue = TmpCashFlowAfterCapitalAndCAPEXCA;
-            this.tbCashFlowAfterCapitalAndCAPEXMng.DecimalValue = TmpCashFlowAfterCapitalAndCAPEXMng;
-
-            this.tbTotalCashFlowCA.DecimalValue = TmpTotalCashFlowCA;
-            this.tbTotalCashFlowMng.DecimalValue = TmpTotalCashFlowMng;
+            // Revenues feed no subtotal, so they do not count as an input here.
+            bool HasInputCA = HasAnyValue(tbEBITDACA.DecimalValue, tbInterestCostsCA.DecimalValue, tbRepaymentsCA.DecimalValue,
+                tbTaxCA.DecimalValue, tbChangeCapitalCA.DecimalValue, tbCAPEXCA.DecimalValue,
+                tbIncreaseLongTermLoanCA.DecimalValue, tbCapitalChangeCA.DecimalValue, tbDividendsCA.DecimalValue);
+            bool HasInputMng = HasAnyValue(tbEBITDAMng.DecimalValue, tbInterestCostsMng.DecimalValue, tbRepaymentsMng.DecimalValue,
+                tbTaxMng.DecimalValue, tbChangeCapitalMng.DecimalValue, tbCAPEXMng.DecimalValue,
+                tbIncreaseLongTermLoanMng.DecimalValue, tbCapitalChangeMng.DecimalValue, tbDividendsMng.DecimalValue);
+
+            tbCashFlowAfterDebtCA.DecimalValue = HasInputCA ? TmpCashFlowAfterDebtCA : (decimal?)null;
+            tbCashFlowAfterDebtMng.DecimalValue = HasInputMng ? TmpCashFlowAfterDebtMng : (decimal?)null;
+
+            this.tbCashFlowAfterDebtAndTaxCA.DecimalValue = HasInputCA ? TmpCashFlowAfterDebtAndTaxCA : (decimal?)null;
+            this.tbCashFlowAfterDebtAndTaxMng.DecimalValue = HasInputMng ? TmpCashFlowAfterDebtAndTaxMng : (decimal?)null;
+
+            this.tbCashFlowAfterCapitalAndCAPEXCA.DecimalValue = HasInputCA ? TmpCashFlowAfterCapitalAndCAPEXCA : (decimal?)null;
+            this.tbCashFlowAfterCapitalAndCAPEXMng.DecimalValue = HasInputMng ? TmpCashFlowAfterCapitalAndCAPEXMng : (decimal?)null;
+
+            this.tbTotalCashFlowCA.DecimalValue = HasInputCA ? TmpTotalCashFlowCA : (decimal?)null;
+            this.tbTotalCashFlowMng.DecimalValue = HasInputMng ? TmpTotalCashFlowMng : (decimal?)null;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True when at least one of the amounts is filled in; an entered 0 counts as filled in.
+        /// </summary>
+        private static bool HasAnyValue(params decimal?[] values)
+        {
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
